Once a self test has been started, nothing says which level was requested, so an overall result cannot be matched to the test that produced it. Let callers read the level of the latest requested run, and recognise that none has been requested yet.

RunSelfTest receives a Level, casts it through byte into the module's enum and hands it straight to the module. The outcome survives the call, because overallByteResult is filled through the out argument, but the level is gone as soon as the call is made. Code that handles the completion event, or that reads the results later from another part of the program, has to remember for itself what was asked for. That only works if it also started the test.

I want a read-only property on this class, LastSelfTestLevel, that RunSelfTest fills in. Making it nullable gives a natural answer before the first request, with no need to borrow one of the enum's values as a marker. Putting the level into the result struct would be the other route, but that type is shared and probably used elsewhere, and so is the interface, so I leave both alone. The price is that code holding only the interface needs the concrete type to read the property.

The order inside RunSelfTest matters. I record the level before subscribing and before calling the module, so that a completion arriving before RunSelfTest returns already finds the right value. It also means the level is kept whatever status comes back, and even if the module throws, so the property describes the latest request and not a successful run. If a second run is requested while the first is still pending, the property shows the second level. The comment on the property should state the request semantics plainly.

Take a level whose numeric value is 2. Today the module receives 2 and nothing can be read back afterwards; with the property, it is null before the call and holds that same level from then on. A following request with value 1 still passes 1 to the module and replaces the stored level. A test should pin down the null start, the replacement by a later request, and the value seen from inside a completion handler.

@@ -38,6 +38,21 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Level passed to the most recent RunSelfTest, or null before any run has been requested.
+        /// It tells which test the overall byte result belongs to; while it is null, that result
+        /// is only the starting value and not the outcome of a test.
+        /// </summary>
+        /// <remarks>
+        /// Recorded when the run is requested, whatever status RunSelfTest then returns, so it is
+        /// already up to date when SelfTestResultsReady is raised.
+        /// </remarks>
+        public DspConst.SELF_TEST_LEVEL? LastSelfTestLevel
+        {
+            get;
+            private set;
+        }
+
         internal VnaSelfTest SelfTestModule
         {
             get;
@@ -50,6 +65,9 @@
         public int RunSelfTest(DspConst.SELF_TEST_LEVEL Level)
         {
             DebugOutput.WriteLine("--Start Self Test--", CategoryEnum.SELF_TEST);
+            // Recorded before the module is called, so a completion that arrives before this
+            // method returns already sees the level of this run.
+            LastSelfTestLevel = Level;
             SelfTestModule.SelfTestResultsReady += SelfTestModule_SelfTestResultsReady;
             // The level is cast through byte into the module's enum, so both enums must use the
             // same numeric values.
